The console host can only be driven by hand. It reads commands typed at the prompt, and every failure is printed and then forgotten. There is no way to say what the screen should show. Checking a flow such as "open Home, click a category, the word page appears" means reading the printed screens by eye after every step.

I want the host to run a file of commands as a script, with commands that assert what the screen shows and that wait until something appears. The first failing line should end the run with a non-zero exit code. Typed sessions should behave as before.

Today Main takes no arguments and reads from Console.ReadLine until input runs out or the game stops playing. Each line goes to Command inside a try. A failure only prints "error: " and the message, and the loop continues. After every command the whole screen is printed. That works for exploring by hand. For a repeatable check it falls short in three ways. The only input is the console. Nothing can state an expectation about the screen. And the process always ends the same way, whether or not anything went wrong, so no calling script can tell a good run from a bad one.

Piping a file into the console would already feed the commands. But errors are swallowed, so a broken step and a passing one look the same. The output also carries a full screen dump after every line, which buries the few lines that matter. So a script needs its own mode rather than reuse of the interactive one. I switch on a path argument: with no arguments the host behaves exactly as now, and with a path it reads the commands from that file. To carry an exit code, Main becomes int Main(string[] args). Nothing in the program calls Main; the tests drive Start, Command, Find, Run and Screen directly. C# also refuses two candidate entry points, so replacing the signature is the only choice and costs nothing.

In script mode I read the whole file up front with File.ReadAllText and wrap it in a StringReader. Both readers are TextReaders, so one loop serves both modes through input.ReadLine(). Reading first also means a wrong path is reported before the game spends up to thirty simulated seconds on the Loading scene. A missing file prints "error: no script" and returns 1. Using a StringReader also avoids any question of disposing Console.In. Each script line is echoed with "> " so the output reads as a transcript. Lines starting with '#' are comments, but only in scripts; in the console a '#' line still reaches Command and gets the usual error, as today. Blank lines are skipped in both modes, as before. I now trim the line once and reuse it, which gives Command the same string the old double Trim did.

A failure in a script prints the error as usual, then "(line N failed)" and the screen at that moment, and Main returns 1. Printing the screen only on failure is the point. A passing script stays short, and a failing one shows exactly what was there when the check broke. Line numbers count every line read, blanks and comments included, so they match an editor. If the game quits part way through, the loop still prints "(the game has quit)" and breaks. A script returns 0 then, because ending on a quit, such as escape from Home, is a normal thing to test. Remaining lines are simply not run.

Next come the commands. "expect TEXT" fails unless the screen contains the text. "absent TEXT" fails if it does. "until TEXT" runs frames until the text appears. "show" prints the screen, which in a script is otherwise never printed. In the console it prints the screen once more before the loop's own print, which is harmless, and a comment says why it exists.

All four return early, like key and wait, instead of falling through to the 1.5 s settle. expect and absent run no frames at all. A check should observe the state, not advance it. If they ran thirty frames, a short-lived message could vanish between the command before and the check. The comment above the key case already explains the early returns, so I widen it to cover the new commands rather than leave it claiming only key and wait skip the settle.

A fixed "wait" before a check is fragile: too short and it fails, too long and every script crawls. Start already handles the same problem for the Loading scene, with a loop that runs frames until a condition holds or thirty seconds pass. "until" is that loop for any text. I give the limit a name and use it in Start too, so the two waits cannot drift apart. Start's comment keeps its 30 seconds and 600 frames, which stay true.

In Until I count whole frames instead of summing a float. The number of frames is WaitLimit / FrameTime rounded, which is 600. Adding 0.05 six hundred times can leave t just under 30 and buy a 601st frame. That is exactly the drift Run guards against with its 0.001 margin. Until checks before each frame, so text already on screen costs no frames. It checks once more after the last frame, then throws with the text and the limit. It also stops early if Application.isPlaying turns false, since frames after a quit cannot bring the text back.

Matching goes through one helper used by all three checks. Screen collapses runs of two or more spaces in shown text to one, using the pattern "  +". A check written with double spaces, copied from a label's raw text, could then never match. So the helper trims the wanted text and collapses its spaces with the same pattern before calling Contains.

The helper refuses empty or whitespace-only text. Contains with an empty string is always true, so "expect" with nothing after it would pass silently and "absent" would always fail with a confusing message. Command trims rest, so "expect " reaches the helper as an empty string and gets a clear "a screen check needs text". Until relies on the same refusal before it runs any frames.

Take a script line "expect Version: VERSION : 1.14" right after Start. The Start test shows this text is on the screen then. Today the line falls to the default branch and prints "error: commands: click NAME, ..." followed by the screen. With the new lines it prints the echo and nothing else. The next line, "absent Version", fails with: error: screen shows "Version", then (line 2 failed), then the full screen, and Main returns 1. In the console the same two lines print their error, if any, and the screen, and the loop goes on, as now.

A second example is "until Box_WordSelection0001" typed after clicking into a lesson. If the background sprite is already shown it returns at once, with no frames and no settle. Otherwise it steps 0.05 s frames until the sprite name appears. If the name never appears, it throws after 600 frames. The default error message lists the new commands, so a typo still tells the user what exists.

Tests call Command, Run, Find, Screen and Start, and none of these change for existing commands. Start still stops at Home or thirty seconds. click, drag, type and load still settle 1.5 s. New tests should check several things. expect runs no frames. until returns at once when the text is present and throws after the limit when it is absent. Doubled spaces in the wanted text still match. Empty text is refused. Running the host on a small script file should return 0 when it passes and 1 on the first failing line, with that line's number printed.

@@ -1,7 +1,10 @@
 // The host: a console program that plays the Unity player's part. It starts the game on the
 // Loading scene, runs frames until Home shows, prints the screen, then reads typed commands.
+// Given a file path, it reads the commands from that file instead and runs them as a script
+// that checks what the screen shows.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,22 +16,51 @@
 	/// </summary>
 	public const float FrameTime = 0.05f;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The most simulated time that Start gives the Loading scene and that "until" waits for its
+	/// text: 30 seconds, which is 600 frames.
+	/// </summary>
+	public const float WaitLimit = 30;
+
+	// With no arguments the commands come from the console, and the screen is printed after each
+	// one. With a path they come from that file: each command is echoed, lines starting with '#'
+	// are comments, the screen is printed only by "show", and the first failing command prints
+	// its line number and the screen and ends the run with exit code 1.
+	public static int Main(string[] args)
+	{
+		bool script = args.Length > 0;
+		// The whole script is read before the game starts, so a wrong path fails at once.
+		if (script && !File.Exists(args[0])) { Console.WriteLine("error: no script " + args[0]); return 1; }
+		TextReader input = script ? new StringReader(File.ReadAllText(args[0])) : Console.In;
 		Start();
-		Console.WriteLine(Screen());
+		if (!script) Console.WriteLine(Screen());
 		string line;
+		int number = 0;
 		// The loop ends when the game stops playing or when input runs out, since ReadLine returns
 		// null at end of input.
-		while (Application.isPlaying && (line = Console.ReadLine()) != null)
+		while (Application.isPlaying && (line = input.ReadLine()) != null)
 		{
-			if (line.Trim().Length == 0) continue;
-			// A failing command only prints its message, and the loop goes on to the next line.
-			try { Command(line.Trim()); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			number++;
+			line = line.Trim();
+			if (line.Length == 0 || (script && line.StartsWith('#'))) continue;
+			if (script) Console.WriteLine("> " + line);
+			// In the console a failing command only prints its message, and the loop goes on to
+			// the next line. In a script it stops the run.
+			try { Command(line); }
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				if (script)
+				{
+					Console.WriteLine("(line " + number + " failed)");
+					Console.WriteLine(Screen());
+					return 1;
+				}
+			}
 			if (!Application.isPlaying) { Console.WriteLine("(the game has quit)"); break; }
-			Console.WriteLine(Screen());
+			if (!script) Console.WriteLine(Screen());
 		}
+		return 0;
 	}
 
 	// Loads the Loading scene and runs it until Home has opened.
@@ -37,9 +69,9 @@
 		// The scene builder is set before the first LoadLevel call.
 		Player.buildScene = Scenes.Build;
 		Application.LoadLevel("Loading");
-		// Frames run until Home loads or 30 simulated seconds (600 frames) pass, then one more
-		// second (20 frames) runs either way.
-		for (float t = 0; Application.loadedLevelName != "Home" && t < 30; t += FrameTime) Player.Frame(FrameTime);
+		// Frames run until Home loads or WaitLimit, 30 simulated seconds (600 frames), passes,
+		// then one more second (20 frames) runs either way.
+		for (float t = 0; Application.loadedLevelName != "Home" && t < WaitLimit; t += FrameTime) Player.Frame(FrameTime);
 		Run(1);
 	}
 
@@ -48,6 +80,21 @@
 		// The 0.001 margin stops float drift from adding a frame: Run(1) stops after 20 steps even
 		// if t adds up to 0.9999999. Run(0) runs no frames.
 		for (float t = 0; t < seconds - 0.001f; t += FrameTime) Player.Frame(FrameTime);
+	}
+
+	// Runs frames until the screen shows the text, checking before each frame, so nothing runs
+	// when it already shows. Frames are counted, not summed, so float drift adds none. It fails
+	// once WaitLimit seconds pass without the text, or when the game quits first.
+	public static void Until(string text)
+	{
+		int frames = (int)Math.Round(WaitLimit / FrameTime);
+		for (int i = 0; i < frames && Application.isPlaying; i++)
+		{
+			if (Shows(text)) return;
+			Player.Frame(FrameTime);
+		}
+		if (Shows(text)) return;
+		throw new ArgumentException("screen did not show \"" + text + "\" within " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " s");
 	}
 
 	public static void Command(string line)
@@ -67,14 +114,25 @@
 			case "type": ((SearchManager)UnityEngine.Object.FindObjectOfType(typeof(SearchManager))).input_label.text = rest; break;
 			case "key":
 				if (rest != "escape") throw new ArgumentException("only 'key escape'");
-				// "key" and "wait" return early and skip the 1.5 s settle: key runs a single
-				// frame, and wait runs exactly the time asked.
+				// "key", "wait" and the screen commands below return early and skip the 1.5 s
+				// settle: key runs a single frame, wait runs exactly the time asked, until runs
+				// only as long as it needs, and expect, absent and show run no frames.
 				Player.PressKey(KeyCode.Escape);
 				Player.Frame(FrameTime);
 				return;
 			case "wait": Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+			case "until": Until(rest); return;
+			case "expect":
+				if (!Shows(rest)) throw new ArgumentException("screen does not show \"" + rest + "\"");
+				return;
+			case "absent":
+				if (Shows(rest)) throw new ArgumentException("screen shows \"" + rest + "\"");
+				return;
+			// In the console the screen is printed after every command anyway, so show matters
+			// in scripts, where nothing else prints it.
+			case "show": Console.WriteLine(Screen()); return;
 			case "load": Application.LoadLevel(rest); break;
-			default: throw new ArgumentException("commands: click NAME, drag NAME X Y, type TEXT, key escape, wait SECONDS, load SCENE");
+			default: throw new ArgumentException("commands: click NAME, drag NAME X Y, type TEXT, key escape, wait SECONDS, until TEXT, expect TEXT, absent TEXT, show, load SCENE");
 		}
 		// click, drag, type and load are each followed by 1.5 s, which is 30 frames.
 		Run(1.5f);
@@ -139,6 +197,15 @@
 		// into it.
 		foreach (GameObject go in Player.scene.Where(o => o.transform.parent == null).ToArray()) Show(go.transform, lines);
 		return string.Join(Environment.NewLine, lines);
+	}
+
+	// Whether the screen holds the text. Runs of spaces in the text are collapsed the same way
+	// Show collapses them, so "Box  A" still matches "Box A". Empty text is refused, since every
+	// screen would hold it.
+	public static bool Shows(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("a screen check needs text");
+		return Screen().Contains(Regex.Replace(text.Trim(), "  +", " "));
 	}
 
 	static void Show(Transform t, System.Collections.Generic.List<string> lines)
